The Cee boss body attacks the same way at full life as it does when nearly dead, so the fight never builds. I want an optional harder phase, set per prefab as a share of full life. From that point down the body should attack more often, send out at least one extra wall fire per attack and pause for less time afterwards. The number of extra wall fires and the pause should be adjustable too. Players need a visible cue when the phase starts. It must reset with each new life, and bodies that leave it unset must fight exactly as today.

The attack pattern is fixed for the whole fight. EnemyFire draws from 0, 1 or 2 and attacks on 1, so every check has a one in three chance whatever the life total. EnemyCeeFire then blocks further attacks, waits 0.6 s for the charge, sends one wall fire, lunges, and waits 2.4 s. Nothing in that path reads enemyLife, so a body on 20 life and one on 6 behave alike.

The place that already reacts to damage is EnemyHealth. It calls EnemyLowHealth first, then compares life with 0.2 to decide on the explosion. That makes it the natural spot to notice a drop past a limit, because it looks at life after a hit. Polling in Update would work too, but it would repeat a check that only matters when life changes.

I express the limit as a share of fullLife rather than as a life count. Both life fields are reset to 20 on each enable, so 0.5 means 10 today, and the setting keeps its meaning if that total is retuned later. The share is rageLifeShare, a ranged inspector field with a default of 0. Two more fields, rageExtraWallFires and rageRecovery, cover the number of extra wall fires and the pause.

Zero has to mean off without a separate switch. The limit is then 0 life, while EnemyRage returns early for any life of 0.2 or less, so no value can pass both tests. Take a hit that leaves 8 life with the share at 0: 8 is above 0, the method returns, and the next check still draws from three numbers. That is what the present lines give.

With the share at 0.5 and hits of 4, life goes 20, 16, 12, 8. The first two hits leave it above 10 and change nothing. The third leaves 8, so isRaging is set. Under the present lines the fire check at 8 life is still one in three and the attack still ends with the 2.4 s wait. Under the new ones the check is one in two, and the next attack takes the raging route.

A hit can also cross the limit and kill at once. From 12 life, a hit of 12 leaves 0. EnemyRage runs before the death test but returns because 0 is not above 0.2, and then the explosion starts as it does now. Using the same 0.2 as the death test matters here: with a plain test against zero, a body left on 0.1 would announce a new phase and explode in the same call.

For the raging attack I keep the 0.6 s charge. The green charge effect is probably timed to it, and it is also the player's warning, so shortening it would cost fairness. What changes is what follows. The extra wall fires come 0.8 s apart, and rageRecovery replaces the 2.4 s wait. At the defaults of one extra and 1 s, the attack lasts 2.4 s from the start of the charge, against 3 s when calm.

The 0.8 s gap comes from the lunge. It moves to local x 1.5 in 0.2 s and back to 0 in 0.5 s, which makes 0.7 s. An extra wall fire sent before that would start from wherever the body is on its way back. At 0.8 s the body is home again, so the extra one starts at the same x offset as usual. I leave this figure in the code instead of offering another field, since a shorter gap mostly invites that misplacement.

The recovery has a lower bound of 0.2 s for a related reason. With zero extra wall fires, recovery runs from the first one, when the lunge starts. Then 0.2 s plus the next 0.6 s charge is 0.8 s, still beyond the 0.7 s lunge, so two lunges never fight over local x. At an allowed value of zero, a check landing at once could start the second lunge 0.1 s early.

The phase can begin while an attack is already running. If EnemyCeeFire read isRaging again after the lunge, an attack that began calm would suddenly grow an extra wall fire. I copy the flag into a local at the start, so each attack is calm or raging from beginning to end. EnemyFire reads the flag live, so the better odds apply from the next check after the hit.

The body can die during the 0.8 s gap, and then a further wall fire from a falling boss would look wrong. The loop therefore tests life against 0.2 after each gap and stops. The coroutine still reaches the line that sets canAttack to true, as it does now after its wait. The first wall fire after the charge has no such test today, and I leave that alone, since calm attacks must not change.

Both kinds of wall fire need the same spawn, one unit left of the body and without a parent, so I move it into SpawnWallFire and call it from both spots. It reads the position when it runs, which suits a body that may be dropping at low life by then. For the cue I call the existing SpawnExplosionFlash three times. It needs no new prefab reference, and therefore no new wiring on prefabs that turn the phase on.

The flag has to be cleared in OnEnable next to the other per-life state. The body comes back from a pool, and without the reset a second life would start raging at 20. Existing public names stay as they are, which matters because the example foe prefabs refer to BossBodyCee.ExplosionBurst by name. The file's opening summary gives 3 seconds for every attack, so it has to say that this holds only while calm.

A test should pin the switch itself. With the share at 0, no life value sets isRaging. At 0.5, life 10 sets it and 10.5 does not, while 0.2 never does. A second hit at lower life must not bring the flashes again, and disabling and enabling the body must clear the flag. On the attack side, a raging attack at the defaults should send two wall fires 0.8 s apart, and a calm one exactly one. The feel of the odds and the pause still has to be judged in play.

@@ -4,7 +4,9 @@
  * sibling lookup after set delays. Hero bullets entering the trigger take off life scaled by their
  * tag. EnemyHealth then starts smoking and falling at 5 life or less, and runs BossExplode at 0.2
  * or less. Firing is tried every 0.3 s, gated by canAttack, which EnemyCeeFire clears for its
- * 3-second charge, wall fire and lunge. BossExplode ends the sibling parts, drops pickups,
+ * charge, wall fire and lunge, 3 seconds in all while calm. With rageLifeShare above 0, EnemyRage
+ * switches to likelier attacks with more wall fires and a shorter pause once life is down to that
+ * share. BossExplode ends the sibling parts, drops pickups,
  * recycles this object and tells the parent to destroy itself.
  */
 using DarkTonic.MasterAudio;
@@ -77,6 +79,27 @@
     /// Both are reset to 20 on each enable; Update sends them to the bar as current and maximum.
     /// </summary>
     public float fullLife, enemyLife;
+
+    /// <summary>
+    /// Share of full life at or below which the body rages, so 0.5 means from 10 life down. At 0
+    /// it never rages.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageLifeShare = 0f;
+    /// <summary>
+    /// Wall fires that a raging attack adds after its first one.
+    /// </summary>
+    [Range(0, 3)]
+    public int rageExtraWallFires = 1;
+    /// <summary>
+    /// Seconds from the last wall fire of a raging attack until the body may attack again.
+    /// </summary>
+    [Range(0.2f, 2.4f)]
+    public float rageRecovery = 1f;
+    /// <summary>
+    /// Set by EnemyRage at most once per life; OnEnable clears it.
+    /// </summary>
+    bool isRaging;
 
     private void Awake()
     {
@@ -106,6 +129,9 @@
 
         canAttack = true;
 
+        // A pooled body may have been raging when its last life ended.
+        isRaging = false;
+
         canUpdateHealthBar = false;
 
         // The collider stays off until ActivateCollider runs 3 s later, so bullets pass through
@@ -321,10 +347,34 @@
         // straight to 0 or below skips it, since it needs life above 0.
         EnemyLowHealth();
 
+        EnemyRage();
+
         // Life of 0.2 or less counts as dead; for example, 0.1 left after a hit still explodes.
         if (enemyLife <= 0.2f)
         {
             Timing.RunCoroutine(BossExplode().CancelWith(gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Starts the harder attack pattern on the first hit that leaves life at or below the share set
+    /// in rageLifeShare.
+    /// </summary>
+    void EnemyRage()
+    {
+        // Life of 0.2 or less is left to BossExplode, so a killing hit never starts the rage. It
+        // also keeps a share of 0 switched off.
+        if (isRaging || enemyLife <= 0.2f || enemyLife > fullLife * rageLifeShare)
+        {
+            return;
+        }
+
+        isRaging = true;
+
+        // Three small flashes around the body show the player that the pattern changes.
+        for (int i = 1; i <= 3; i++)
+        {
+            SpawnExplosionFlash();
         }
     }
 
@@ -351,8 +401,9 @@
     void EnemyFire()
     {
 
-        // The int Range gives 0, 1 or 2, so each check has a one in three chance to fire.
-        int RandomChance = UnityEngine.Random.Range(0, 3);
+        // The int Range gives 0, 1 or 2 while calm, so each check has a one in three chance to
+        // fire. A raging body draws only 0 or 1, which makes it one in two.
+        int RandomChance = UnityEngine.Random.Range(0, isRaging ? 2 : 3);
 
         if (canAttack && RandomChance == 1)
         {
@@ -362,7 +413,11 @@
 
     IEnumerator<float> EnemyCeeFire()
     {
-        // Blocks further fire checks for the full 0.6 s charge plus 2.4 s wait.
+        // Read once, so an attack that began calm also ends calm.
+        bool ragingAttack = isRaging;
+
+        // Blocks further fire checks for the full attack: the 0.6 s charge plus 2.4 s while calm,
+        // or plus the added wall fires and rageRecovery while raging.
         canAttack = false;
         MasterAudio.PlaySound("Charge");
 
@@ -377,11 +432,7 @@
 
         yield return Timing.WaitForSeconds(0.6f);
 
-        // The wall fire spawns 1 unit left and is not parented, so it stays where it was spawned.
-        WallFire.Spawn(new Vector3(gameObject.transform.position.x - 1,
-                                                                gameObject.transform.position.y,
-                                                                gameObject.transform.position.z),
-                                                                Quaternion.Euler(0, 0, 0));
+        SpawnWallFire();
 
 
 
@@ -394,10 +445,39 @@
         enemyCeeFireSequence.Append(transform.DOLocalMoveX(1.5f, 0.2f).SetEase(Ease.OutExpo)).Append(transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear));
 
 
-        yield return Timing.WaitForSeconds(2.4f);
-
+        if (ragingAttack)
+        {
+            for (int i = 1; i <= rageExtraWallFires; i++)
+            {
+                // The lunge takes 0.7 s, so after 0.8 s the body is back at local x 0.
+                yield return Timing.WaitForSeconds(0.8f);
+
+                // The body may have died during the wait; a falling body adds no wall fire.
+                if (enemyLife <= 0.2f)
+                {
+                    break;
+                }
+
+                SpawnWallFire();
+            }
+
+            yield return Timing.WaitForSeconds(rageRecovery);
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(2.4f);
+        }
 
         canAttack = true;
+    }
+
+    void SpawnWallFire()
+    {
+        // The wall fire spawns 1 unit left and is not parented, so it stays where it was spawned.
+        WallFire.Spawn(new Vector3(gameObject.transform.position.x - 1,
+                                    gameObject.transform.position.y,
+                                    gameObject.transform.position.z),
+                                    Quaternion.Euler(0, 0, 0));
     }
 
 
